The scene shadow camera copies its follow target's position exactly every frame, so small movements shift the shadow map by fractions of a texel. The edges of static shadows can then crawl and flicker while the character walks. Please add an Inspector option, off by default, that keeps shadow edges steady as the target moves under a fixed light. Scenes that leave it off must look as they do now.

In UpdatePosAndRot the camera takes followTarget.transform.position unchanged, then steps backward along its own axis, and afterwards copies the rotation of mainLight. Nothing relates that position to the resolution of the shadow texture. When the target moves by a fraction of a texel across the light's view, every static caster lands on a slightly different part of the pixel grid. Its edge pixels can be covered in one frame and not in the next, which shows up as crawling edges.

The remedy is to round the followed position to whole texels in the light's own axes, so that casters which do not move keep the same placement relative to the grid. Raising the texture size would only make the flicker finer and cost memory. Rounding world x, y and z would not help either, because a tilted light's texel grid does not line up with the world axes. I therefore rotate the position into light space, round x and y, leave z alone because depth is not what makes the edges crawl, and rotate back.

An orthographic camera covers twice orthographicSize vertically. Its width should follow the aspect of its target texture, so one texel size serves both axes. Take a size of 8 and a height of 512 as an example: a texel is 16 / 512 = 0.03125 units. Targets at light-space x of 1.04 and 1.045 give two different camera positions today, about 0.16 texel apart. With the option on, both become 1.03125, while 1.05 goes to 1.0625, exactly one texel further.

The order of operations matters. The transform still holds its earlier rotation when the position is set, so the rounding has to read the rotation of mainLight directly and use the transform's own only when there is no light. The backward offset still uses the earlier rotation, so while a light is turning the camera can sit off the grid for that frame. A turning light changes the shadow edges anyway, and under a fixed light the offset runs purely along the depth axis. Scripts can assign orthographicSize and textureHeight, so odd values need care: I hold the height to at least MinTextureSize in the division, and return the position untouched when the texel size is zero or negative, which avoids NaN.

The option defaults to false, and with it off the assigned position is exactly the target's, so existing scenes keep their result. The cost of turning it on is that the covered area can sit up to half a texel off the target on each axis, which is negligible. A test should pin down that sub-texel moves within one cell leave the light-space x and y unchanged up to float error, that crossing a cell moves them by one texel, that light-space depth is preserved, and that a size of 0 yields the plain position.

@@ -52,6 +52,10 @@
     /// </summary>
     [Range(0f, 1f)]
     public float shadowStrength = 0.85f;
+    /// <summary>
+    /// 是否将跟随位置对齐到阴影贴图纹素，减少移动时阴影边缘的闪烁
+    /// </summary>
+    public bool snapToTexel = false;
 
     #endregion
 
@@ -243,7 +247,12 @@
         if (followTarget != null)
         {
             //场景相机跟随角色更新位置
-            transform.position = followTarget.transform.position;
+            Vector3 targetPos = followTarget.transform.position;
+            if (snapToTexel)
+            {
+                targetPos = SnapToTexel(targetPos);
+            }
+            transform.position = targetPos;
             // Translate works in the camera's own space by default, so the 20-unit backward offset
             // follows the rotation the transform has at this point, before the light's rotation is
             // copied below.
@@ -255,6 +264,26 @@
             //场景相机的角度和平行光一致
             transform.rotation = mainLight.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// 在灯光空间中将位置对齐到阴影贴图的纹素网格
+    /// </summary>
+    private Vector3 SnapToTexel(Vector3 position)
+    {
+        //正交相机的可视高度为orthographicSize的两倍，宽度按贴图比例变化，所以两个方向的纹素大小相同
+        float texelSize = 2f * orthographicSize / Mathf.Max(textureHeight, MinTextureSize);
+        if (texelSize <= 0f)
+        {
+            return position;
+        }
+        //此时相机还没有更新旋转，所以优先使用平行光的旋转
+        Quaternion rotation = mainLight != null ? mainLight.transform.rotation : transform.rotation;
+        Vector3 lightPos = Quaternion.Inverse(rotation) * position;
+        //只对齐x和y，深度保持不变
+        lightPos.x = Mathf.Round(lightPos.x / texelSize) * texelSize;
+        lightPos.y = Mathf.Round(lightPos.y / texelSize) * texelSize;
+        return rotation * lightPos;
     }
 
     /// <summary>
